On the defeat screen the strength tip only changes when the player clicks it, so most players will read one tip and never learn there are more. Make it also move on by itself every five seconds, with a click restarting the wait, and stop when the screen closes.

The header comment describes the present behaviour: a lost level shows a tip that changes on click. ClickChangeTip ends once it has set the text of "tips", either to the localized string or to an empty one, and nothing there arranges a further change. A player who does not guess that the text is clickable sees a single tip for as long as the screen stays up.

I want the wait to begin wherever a tip is shown, so the end of ClickChangeTip is the natural place. The first tip probably comes through the same method, which means automatic changes and clicks share one path and one curTipId. Each call drops any pending wait and starts a new one of five seconds, so a tip the player has just asked for is never replaced a moment later. OnViewClose already removes a timer called "ScrollTips", so TimeManager is the other candidate. I prefer a FairyGUI delayed call targeted at the view, because it can be cancelled by that target and leaves the existing timer name alone.

Take a screen left untouched for twelve seconds after its first tip. Today that tip is still there; with the change the tip advances at five and again at ten seconds. If the player clicks at four seconds, the text changes at once in both cases, but now the next automatic change comes at nine seconds rather than five. An id without a config still clears the text, and the wait starts in that case too, so a blank does not have to be clicked away before the next request is made.

Closing must cancel the pending call, otherwise it would touch FGUIComp after the view is gone and keep renewing itself. Cancelling when nothing is pending, as after a win, does no harm. A test should pin down the five-second advance, the restart on click and the silence after closing. I still have to check that ending the map raises the close event, and that the engine time scale is not zero on this screen, since that would probably hold the delay back.

@@ -1,7 +1,8 @@
 /*
  * Renders the end-of-battle screen from a ResultParam passed as Param. InitData chooses by the
  * level's subtype. A won level shows fireworks, the star transition, time, kills, rewards and a
- * next button. A lost level shows a tip that changes on click. A challenge tallies kills and
+ * next button. A lost level shows a tip that changes on click, or by itself after a few seconds.
+ * A challenge tallies kills and
  * scores per enemy type and lets hooks on the "challenge" transition count each row up. Exit, next
  * and retry all end the map; next and retry first tell the level presenter which level to open.
  */
@@ -75,6 +76,8 @@
     void OnViewClose(BaseView v)
     {
         TimeManager.Instance.RemoveTimer("ScrollTips");
+        // Drops the pending automatic tip change, which would otherwise keep renewing itself.
+        GTween.Kill(this);
     }
 
     void Init()
@@ -412,6 +415,18 @@
         {
             FGUIComp.GetChild("tips").asTextField.text = "";
         }
+        WaitForNextTip();
+    }
+
+    /// <summary>
+    /// Changes the tip again after five seconds. Any wait already running is dropped first, so a
+    /// click always gives the new tip its full time.
+    /// </summary>
+    void WaitForNextTip()
+    {
+        const float tipInterval = 5f;
+        GTween.Kill(this);
+        GTween.DelayedCall(tipInterval).SetTarget(this).OnComplete(ClickChangeTip);
     }
 
     //右下角继续战斗
